Changing `Tolerance.Snap` or `Tolerance.SnapPlateSeam` at runtime leaves the tolerances built from them behind. `SnapSquared`, `Snap1D`, `SnapPlateSeamMM` and `BoundingBoxTightness` keep their start-up values, so squared and linear checks can disagree about the same two points.

These four should always reflect the current value of their source. They must stay readable and assignable under the same names, with the same defaults, and a value assigned directly to one must still win over later source changes. Callers also need `Tolerance.ClearDerivedOverrides()` to drop all such assignments; assigning `double.NaN` should do so for a single tolerance.

The class comment says that the values are fields rather than constants so that they can be changed at runtime, and then admits that the derived ones are computed once, when the type is initialised, and do not follow. Those two statements work against each other. Anyone who uses the first freedom on `Snap` or `SnapPlateSeam` gets a set of tolerances that no longer belong together, and nothing at the point of assignment warns them.

The cause is simply that the derived members are fields with initialisers. `SnapSquared = Snap * Snap`, `Snap1D = Snap / 10` and `SnapPlateSeamMM = SnapPlateSeam * 1000` each run once and store a number. `BoundingBoxTightness = SnapPlateSeam` is the same case in disguise: it looks like an alias, but it is a copy taken at start-up. The class comment only introduces the first three with "such as", so the fourth is easy to miss, and I want to treat all of them alike.

With numbers: suppose a caller sets `Snap` to 1e-3. Under the present lines `SnapSquared` remains at 1e-8 and `Snap1D` at 1e-5. Take two points 5e-4 apart. A linear check against `Snap` says they coincide, because 5e-4 is below 1e-3. A squared check compares 2.5e-7 with 1e-8 and says they do not. With the squared value following its source, it becomes about 1e-6, the squared check agrees with the linear one, and `Snap1D` moves to about 1e-4.

The plate seam pair behaves the same way. With `SnapPlateSeam` set to 2e-3, the millimetre value still reads 1 and the bounding box allowance still reads 1e-3. A bounding box pre-check that is tighter than the seam tolerance could reject a pair before the finer comparison is reached. I have not traced that path, so it is a plausible consequence rather than an established one. After the change the two read 2 and 2e-3.

The direct remedy is to turn the four derived members into static properties that work out their value on each read. The sources, `Snap` and `SnapPlateSeam`, stay plain fields. I could instead make the sources properties whose setters push new values into the derived fields, but then every source has to know its dependants, and a push would overwrite a derived value that somebody had set on purpose. Pulling on read keeps each formula beside the member it defines.

Get-only properties would be the smallest version, but the derived members are public and assignable today, so a caller may legitimately set `BoundingBoxTightness` on its own to loosen bounding box checks without touching plate seams. That has to keep compiling and keep its effect. So each property gets a setter that records the assigned value, and the getter prefers a recorded value over the computed one. A directly assigned value then survives later changes to the source, exactly as an assigned field does now.

For the record of an assigned value I need a "nothing assigned" state. A nullable double is the obvious choice, but it holds a flag and a number in separate parts, and a thread reading during an assignment could see the flag without the number. Geometry code is probably read from several threads at times, and a tolerance that is briefly zero would be an unpleasant thing to chase. A plain double with NaN as the empty state avoids the split, and NaN is never a meaningful tolerance, since every ordered comparison against it is false.

That choice has one visible side effect: assigning NaN to a derived tolerance no longer stores NaN but returns the member to following its source. I consider that an improvement over a tolerance that silently fails every comparison, and it gives a natural way to release one member. It should be stated in the comments, since it is a contract and not an accident.

Because an assignment now pins a value, there should also be a clear way to undo all of them. Consider code that saves `SnapSquared`, changes it and writes the old number back. After that the property is pinned to that number and stops following `Snap`, which is no worse than today but defeats the purpose. `ClearDerivedOverrides` resets all four in one call and leaves the source fields alone. I prefer an explicit method to guessing intent in the setter, for instance by treating an assigned value that equals the computed one as a release.

Initialisation order needs a look. The comment on `SnapPlateSeamMM` warns that the line must stay below `SnapPlateSeam`, because static initialisers run in textual order. Once the value is computed on read, that constraint disappears and the warning would be false, so it goes. The recording fields start at NaN and sit near the top of the class, ahead of every tolerance, and none of the four derived members has an initialiser that reads another member any more.

Defaults do not move. With nothing assigned, `SnapSquared` is 1e-4 times 1e-4, `Snap1D` is 1e-4 over 10, `SnapPlateSeamMM` is 1e-3 times 1000 and the bounding box allowance is 1e-3: the same expressions over the same inputs. `CreateOuterShellHelper`, which compares an X coordinate with the forward knuckle point's X less `Snap1D`, therefore compiles as it stands and gets the same number unless someone has altered `Snap`. The cost per read is one NaN test and at most one arithmetic operation, so the squared tolerance still spares callers a square root.

Moving from field to property is compatible for reading and assigning in source, but not in every respect. Passing one of the four by `ref` or `out` would stop compiling, and reflection that asks for fields would no longer find them. Assemblies built against the old fields also have to be rebuilt. I do not expect the first two for tolerances, but a search across the solution for `ref Tolerance.` and for field lookups on this type still has to be done.

The intended behaviour change deserves a plain statement: code that changes `Snap` or `SnapPlateSeam` and relied, knowingly or not, on the derived values standing still will now see them move. Code that changes `Snap` and then assigns `SnapSquared` itself gets the number it assigned, as before. I also want the comments beside both source fields to say what depends on them, because that is where someone about to change the value will be looking.

A test should pin the four defaults first, then set `Snap` and `SnapPlateSeam` and check that each derived value follows, with a small relative margin because these are floating-point products. Next it should assign a derived value, change its source and check that the assigned value holds. Finally it should check that NaN releases only the one member while `ClearDerivedOverrides` releases all four without altering the sources. As this is static state, each test has to put back both sources and clear the assignments when it ends, and such tests should not run in parallel with others that read tolerances.

@@ -1,10 +1,12 @@
 namespace GALDALOR.Commons.SurfaceGeometry
 {
     /// <summary>
-    /// Every value here is a public static field rather than a constant, so it can be changed at
-    /// runtime. Derived fields such as SnapSquared, SnapPlateSeamMM and Snap1D are computed once,
-    /// when the type is initialised, and do not follow later changes to the field they were built
-    /// from.
+    /// No value here is a constant, so each of them can be changed at runtime. Most are plain
+    /// public static fields. SnapSquared, Snap1D, SnapPlateSeamMM and BoundingBoxTightness are
+    /// derived: they are properties that are worked out from Snap or SnapPlateSeam on every read,
+    /// and so follow later changes to those fields.
+    /// A value assigned directly to a derived tolerance takes precedence over its source until
+    /// double.NaN is assigned to it or ClearDerivedOverrides is called.
     /// </summary>
     [System.Serializable]
     public class Tolerance
@@ -16,11 +18,29 @@
         {
         }
 
+        // Values assigned directly to the derived tolerances. NaN means that nothing is assigned and
+        // that the tolerance follows its source. Plain doubles are used instead of nullable ones, so
+        // that another thread can not see the "is assigned" flag without the value belonging to it.
+        private static double _snapPlateSeamMMOverride = double.NaN;
+        private static double _snapSquaredOverride = double.NaN;
+        private static double _snap1DOverride = double.NaN;
+        private static double _boundingBoxTightnessOverride = double.NaN;
+
+        /// <summary>
+        /// Picks the directly assigned value of a derived tolerance, or the derived one if nothing
+        /// is assigned.
+        /// </summary>
+        private static double OverrideOr(double assigned, double derived)
+        {
+            return double.IsNaN(assigned) ? derived : assigned;
+        }
+
         // This is the default setting
         public static double Default = 1.0e-7;
 
         // Points will be snapped if they are within this tolerance of each other.
         // Snap-functionality e.g to what snap tolerance you are imported so that points snap to curves etc
+        // SnapSquared and Snap1D are derived from this value and follow it when it is changed.
         public static double Snap = 1e-4;
 
         // Made for surface tolerant algorithm where networks are not completely aligned, points will be snapped if they are within this tolerance of each other.
@@ -32,24 +52,39 @@
         public static double SnapClickPoint = 1e-1;
 
         // plate gaps snapping tolerance
+        // SnapPlateSeamMM and BoundingBoxTightness are derived from this value and follow it when it is changed.
         public static double SnapPlateSeam = 1e-3;
+
         /// <summary>
-        /// The plate seam tolerance in millimetres: 1e-3 * 1000 = 1. Static initialisers run in
-        /// textual order, so this line must stay below SnapPlateSeam.
+        /// The plate seam tolerance in millimetres, by default 1e-3 * 1000 = 1. Follows
+        /// SnapPlateSeam unless a value is assigned directly.
         /// </summary>
-        public static double SnapPlateSeamMM = SnapPlateSeam * 1000;
+        public static double SnapPlateSeamMM
+        {
+            get { return OverrideOr(_snapPlateSeamMMOverride, SnapPlateSeam * 1000); }
+            set { _snapPlateSeamMMOverride = value; }
+        }
 
         // snapping tolerance for Capacity model geometry
         public static double SnapCapacitymodel = 1.5e-2;
 
         // Points will be snapped if they are within this tolerance of each other, squared so as to be more efficient.
-        public static double SnapSquared = Snap * Snap;
+        // Follows Snap unless a value is assigned directly.
+        public static double SnapSquared
+        {
+            get { return OverrideOr(_snapSquaredOverride, Snap * Snap); }
+            set { _snapSquaredOverride = value; }
+        }
 
         /// <summary>
         /// One tenth of Snap: 1e-4 / 10 = 1e-5. TransformationInfo uses it to compare single
         /// coordinates and angles, such as the transformation value and near-zero sines or cosines.
         /// </summary>
-        public static double Snap1D = Snap / 10;
+        public static double Snap1D
+        {
+            get { return OverrideOr(_snap1DOverride, Snap / 10); }
+            set { _snap1DOverride = value; }
+        }
 
         // The tolerance for Intersections.
         public static double Intersect = 1e-6;
@@ -57,7 +92,12 @@
         public static double Progress = 1e-13;
 
         // How far apart two bounding boxes may be and still count as touching.
-        public static double BoundingBoxTightness = SnapPlateSeam;
+        // Follows SnapPlateSeam unless a value is assigned directly.
+        public static double BoundingBoxTightness
+        {
+            get { return OverrideOr(_boundingBoxTightnessOverride, SnapPlateSeam); }
+            set { _boundingBoxTightnessOverride = value; }
+        }
 
         // Absolutely max size of a surface networks grid
         public static double MaxSize = 500;
@@ -131,5 +171,18 @@
         
         public static double FeaJoinFacesNormalTol = 1e-6; // Standard epsilon
 
+        /// <summary>
+        /// Drops every value assigned directly to SnapSquared, Snap1D, SnapPlateSeamMM and
+        /// BoundingBoxTightness, so that they follow Snap and SnapPlateSeam again. The source
+        /// fields themselves are left as they are.
+        /// </summary>
+        public static void ClearDerivedOverrides()
+        {
+            _snapPlateSeamMMOverride = double.NaN;
+            _snapSquaredOverride = double.NaN;
+            _snap1DOverride = double.NaN;
+            _boundingBoxTightnessOverride = double.NaN;
+        }
+
     }
 }
